When settings for a connector are refused, the caller does not always hear everything that is wrong. A list or object given for one field stops the check at once, and an unknown name hides whatever the connector itself objects to. On an edit, a secret left empty can also hide a complaint about another field whose display name begins with the secret's, so a bad value gets stored. Every refusal about individual fields should arrive in one "Settings rejected" message, and an empty secret should excuse only itself. Input that isn't a JSON object keeps its own error.

The comment in ForNew promises that every problem is reported in one message so the caller can fix all fields at once. That holds only for what form.Problems() returns. Apply runs first and has two exits of its own: the switch throws as soon as a value is neither string, boolean, number nor null, and the unknown names throw after the loop. Either way form.Problems() is never reached, so the caller repairs one thing, calls again and learns about the next.

The switch is the worse of the two, because it also discards unknown names already gathered. Take a creation with {"Hots":"x","Ports":[1,2]} on a connector that has Ports but not Hots. Today Hots goes into the unknown list, then Ports throws its "must be a ..., not Array." text and the Hots typo is lost. With the change, the same input yields a single message carrying the Ports complaint, then the unknown Hots with the valid names, then anything the form itself objects to.

ForEdit has a different fault that ends in the same place, and it is more serious because nothing is refused at all. It drops a problem if any sensitive field is empty and the problem text starts with that field's display name. A prefix is not an identity. Suppose a secret is displayed as "API Key" and an ordinary required field as "API Key Name". The caller clears the name and leaves the secret empty to keep it. A problem beginning "API Key Name" also begins "API Key", so it is filtered out, the list is empty and the settings JSON goes back as if it were fine.

The messages are plain strings, so the only link from a problem to its field is the display name at its front, and I keep relying on that. What I change is which field gets to claim the text: the one with the longest display name that matches. In the example both names match, at 7 and 12 characters, the 12-character one wins, it is not a secret, and the problem stays. A problem about "API Key" itself matches only the shorter name and is still excused while the secret is empty. Having Problems() return the field along with the text would be cleaner, but that means altering TcSettingsForm, and the prefix is enough once ambiguity is settled this way.

If two fields share exactly the same display name, the text cannot tell them apart. I group by name length and excuse the problem if any field in the longest group is an empty secret, which is what happens today for such a pair. Being stricter there could refuse an edit that merely keeps its secret. A problem that starts with no display name at all matches no group and is reported, as it is now.

For the collecting, I let Apply return the list of what it rejected and have ForNew and ForEdit append the form's problems before deciding whether to throw. The alternative of catching the exception from Apply and merging its text would be clumsy and would still lose everything after the first badly shaped value. The check that settings is an object keeps throwing directly: with no fields to walk there is nothing to combine it with, and its message already says all there is.

A field whose value has the wrong shape is not written, so the form keeps its default or stored value for it. If that value is itself a problem, for instance a required field that is blank by default, the caller may see both the shape complaint and the form's own. I accept that. The same happens with a misspelt name, where hearing that the real field is still missing is useful, and suppressing it would need more guessing from message text. Nothing half-applied escapes, since both entry points throw before calling ToSettingsJson whenever the list is not empty.

One thing callers will notice is wording: the shape and unknown-name complaints now carry the "Settings rejected: " prefix that the form's problems already have. The sentences themselves stay as they are. AccountTools calls ForNew and ForEdit only for the returned JSON, and both signatures are unchanged, so it needs no adjustment. Any test that compares those two messages in full would have to be checked.

Tests should pin a creation that mixes an array value, an unknown name and a form problem, expecting all three in one message whatever the order of the keys. For edits, they should cover the overlapping display names with the longer-named field invalid, expecting a refusal, and an edit that only leaves a stored secret empty, expecting success. A secret sent as an array on an edit should still be refused, because the shape complaint does not pass through the filter.

@@ -16,10 +16,10 @@
     {
         // Starting from defaults means omitted fields take the connector's default values.
         var form = TcSettingsForm.ForNew(info);
-        Apply(form, info, settings);
-        var problems = form.Problems();
+        var rejected = Apply(form, info, settings);
         // Every problem is reported in one message so the caller can fix all fields at once.
-        if (problems.Count > 0) throw Fail.With("Settings rejected: " + string.Join(" ", problems));
+        rejected.AddRange(form.Problems());
+        if (rejected.Count > 0) throw Fail.With("Settings rejected: " + string.Join(" ", rejected));
         return form.ToSettingsJson();
     }
 
@@ -30,24 +30,37 @@
     public static string ForEdit(TCAdapterTypeInfo info, string? storedJson, JsonElement settings)
     {
         var form = TcSettingsForm.ForEdit(info, storedJson);
-        Apply(form, info, settings);
-        // The filter works by matching the message prefix to the field's display name, so it
-        // depends on Problems() starting each message that way.
-        var problems = form.Problems()
-            // A secret arrives as "" on an edit meaning "keep the stored value": the requirement
-            // is checked against that stored value, which is the whole point of write-only secrets.
-            .Where(p => !info.Properties.Any(f =>
-                f.IsSensitive && form[f.Name].Length == 0 && p.StartsWith(f.DisplayName, StringComparison.Ordinal)))
-            .ToList();
-        if (problems.Count > 0) throw Fail.With("Settings rejected: " + string.Join(" ", problems));
+        var rejected = Apply(form, info, settings);
+        rejected.AddRange(form.Problems().Where(p => !IsAboutKeptSecret(form, info, p)));
+        if (rejected.Count > 0) throw Fail.With("Settings rejected: " + string.Join(" ", rejected));
         return form.ToSettingsJson();
     }
 
-    private static void Apply(TcSettingsForm form, TCAdapterTypeInfo info, JsonElement? settings)
+    /// <summary>
+    /// Whether a problem found on an edit concerns a secret that arrived as "", which means
+    /// "keep the stored value" and so is no reason to reject the call.
+    /// </summary>
+    private static bool IsAboutKeptSecret(TcSettingsForm form, TCAdapterTypeInfo info, string problem)
     {
+        // This depends on Problems() starting each message with the field's display name. One
+        // display name can begin with another, so the problem belongs to the longest that matches.
+        var owners = info.Properties
+            .Where(f => problem.StartsWith(f.DisplayName, StringComparison.Ordinal))
+            .GroupBy(f => f.DisplayName.Length)
+            .MaxBy(g => g.Key);
+        return owners is not null && owners.Any(f => f.IsSensitive && form[f.Name].Length == 0);
+    }
+
+    /// <summary>
+    /// Writes the received values to the form and returns a message for each one that could not
+    /// be written, for the caller to report together with the form's own problems.
+    /// </summary>
+    private static List<string> Apply(TcSettingsForm form, TCAdapterTypeInfo info, JsonElement? settings)
+    {
+        var rejected = new List<string>();
         // A missing or null settings value leaves the form untouched: defaults on create, stored
         // values on edit.
-        if (settings is not { ValueKind: not JsonValueKind.Undefined and not JsonValueKind.Null } s) return;
+        if (settings is not { ValueKind: not JsonValueKind.Undefined and not JsonValueKind.Null } s) return rejected;
         if (s.ValueKind != JsonValueKind.Object)
             throw Fail.With("settings must be a JSON object keyed by field name.");
 
@@ -61,20 +74,28 @@
             // Unknown names are gathered rather than thrown one by one, so one error lists them
             // all together with the valid names.
             if (!byName.TryGetValue(field.Name, out var schema)) { unknown.Add(field.Name); continue; }
-            form[schema.Name] = field.Value.ValueKind switch
+            string? value = field.Value.ValueKind switch
             {
                 JsonValueKind.String => field.Value.GetString() ?? "",
                 JsonValueKind.True => "true",
                 JsonValueKind.False => "false",
                 JsonValueKind.Number => field.Value.GetRawText(),
                 JsonValueKind.Null => "",
-                _ => throw Fail.With($"{schema.Name} must be a {schema.PropertyType}, not {field.Value.ValueKind}."),
+                _ => null,
             };
+            // An array or object fits no field; it is noted and the remaining fields are still read.
+            if (value is null)
+            {
+                rejected.Add($"{schema.Name} must be a {schema.PropertyType}, not {field.Value.ValueKind}.");
+                continue;
+            }
+            form[schema.Name] = value;
         }
-        // Known fields have already been written to the form, but the throw means nothing is
-        // returned to be stored.
+        // Known fields have already been written to the form, but ForNew and ForEdit throw on any
+        // rejection, so nothing is returned to be stored.
         if (unknown.Count > 0)
-            throw Fail.With($"Unknown setting(s) for {info.TypeName}: {string.Join(", ", unknown)}. " +
-                            $"Valid: {string.Join(", ", byName.Keys.OrderBy(k => k, StringComparer.Ordinal))}.");
+            rejected.Add($"Unknown setting(s) for {info.TypeName}: {string.Join(", ", unknown)}. " +
+                         $"Valid: {string.Join(", ", byName.Keys.OrderBy(k => k, StringComparer.Ordinal))}.");
+        return rejected;
     }
 }
